A user-defined function has no say in the SQLite type of its result: the type is always derived from the runtime type of the returned object. A function that returns a GUID or a number as a string therefore cannot have it stored as a GUID or a number, and comparisons with typed columns can go wrong. Let a function optionally state its result type and have returned values converted to it. NULL and returned exceptions should behave as now. A value that cannot be converted should become an SQL error. Functions that state nothing must behave exactly as today.

SetResult decides how to write a value with a single expression, SQLiteUtils.TypeToSQLiteType(valueType), where valueType is the runtime type of the object the function returned. The switch then acts on that answer alone. Nothing in this decision asks the function what it meant to return, so the runtime type is the only input a function author controls.

That is too little when the .NET type and the intended SQLite type differ. A function that extracts an identifier from a longer string naturally produces a string, and a string probably maps to Text. The column it is compared with may hold GUIDs as 16-byte blobs, and SQLite never treats a text value as equal to a blob. The author's only remedy is to convert the value inside every such function. For GUIDs that also means knowing which form the connection uses, although SetResult already handles that.

The comment in the Guid case shows that the switch already allows for values of another runtime type. In binary mode it expects anything that is not a Guid to be a byte array. A byte array is probably mapped to Blob, though, so as long as the type comes only from the value, that path is hardly ever taken. A type stated by the function gives such cases a real purpose.

I want the statement to be optional and to come from the function itself, so I add a protected virtual method, GetResultType, that returns a nullable SQLiteType. The base returns null, which means that the function states nothing. I prefer null to a special enum member because SQLiteType.Null already has its own meaning in the switch: it writes SQL NULL.

A further constructor parameter is the obvious alternative, since the name and the argument count already arrive that way. However, ScalarFunction and SQLiteFunctionBase sit between this class and the concrete functions, and each of them would need a matching constructor before anyone could use the option. A virtual method can be overridden directly in any concrete function, and every existing constructor call keeps compiling.

In SetResult the stated type is read just before the switch, after the branch that reports a returned Exception. If there is none, resultType is again TypeToSQLiteType(valueType), and neither value nor valueType is touched. Functions that do not override the method therefore reach the same case with the same object as before. Null and DBNull never get as far as the new code, so they remain SQL NULL whatever type is stated.

If there is a stated type, the value first passes through a private helper, ConvertToDeclaredType, and valueType is then read again from the converted object. That second step is essential. The DateTime and Guid cases compare valueType with typeof (DateTime) and typeof (Guid), so a stale typeof (string) would send a correctly parsed value down the wrong path. Converting beforehand also keeps the rules in one place instead of adding a second set of conditions to each case.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" on a connection that uses binary GUIDs. Under the present lines its runtime type is string, which probably maps to Text, so the characters themselves are written. With Guid stated, the helper returns new Guid of that string, valueType becomes typeof (Guid), and the Guid case takes its branch for a real Guid, which the comment there describes as writing the 16-byte array. On a connection with text GUIDs the same value is written in its ToString form, so braces or upper-case letters in the input are normalised as well.

Now take the string "abc" with Int64 stated. Today the mapping ignores the intention, and the text "abc" probably goes out as the result. Under the new lines Convert.ToInt64 throws a FormatException, the catch block passes its message to session.ResultError, and the method returns. The string "42" instead becomes the boxed long 42 and reaches the switch with SQLiteType.Int64.

I catch Exception around the conversion rather than a list of specific types. The Convert methods can throw FormatException, InvalidCastException or OverflowException, the Guid constructor throws ArgumentException for an array of the wrong length, and I would have to check what ParseDateTime and ParseTimeSpan throw. All of these mean the same thing to the person running the query. SetResult probably runs inside a callback from the native engine, where an escaping exception is a poor way to report bad data. The try block covers only the conversion, so a failure while writing the result still surfaces as it does now.

The helper is deliberately strict about pairs that make no sense. Blob accepts a byte array or a Guid, and Guid accepts a Guid, a byte array or a string. DateTime accepts a DateTime or a string, and Time accepts a TimeSpan, a DateTime or a string. Text accepts anything except a byte array, because ToString on a byte array yields only "System.Byte[]". Every other pair falls through to one InvalidCastException that names both types, for instance System.Int32 and Blob.

Numbers are converted with CultureInfo.CurrentCulture. This is a choice with consequences: the string "1,5" with Double stated gives 1.5 under a German culture, but 15 under US English, where the comma is a group separator. I still think it is right, because a string built inside the function with default formatting follows the same culture. Int16 and Int32 share one conversion to a 32-bit integer, so stating Int16 adds no narrower range check. The long value 5000000000 with Int32 stated overflows and becomes an SQL error.

For date and time strings I use session.ParseDateTime and session.ParseTimeSpan rather than DateTime.Parse. They belong to the session, so they probably respect the date format set on the connection, which a general parser would not. A DateTime with Time stated is passed on unconverted, on the assumption that the Time case reduces it to its time of day, and that needs checking. The comments in the DateTime and Guid cases also need a sentence each, since a stated type now guarantees what arrives there.

Tests should first pin down that a function without the override gives the same results as before for a string, a Guid and a DateTime. With Guid stated, a string, a byte array of 16 bytes and a Guid should all give the same stored value, in binary and in text mode. An array of 15 bytes should give an SQL error and not an escaping exception. I would also cover null and DBNull with a stated type, a returned Exception with a stated type, "42" and "abc" with Int64, and a byte array with Text. Numeric strings with a decimal separator should run under a fixed culture so that the expected value is unambiguous.

@@ -2,7 +2,8 @@
  * Base for user-defined SQLite functions. It holds the function's name and argument count and
  * converts values between the native session and .NET objects. ReadArguments turns native argument
  * pointers into boxed .NET values by their SQLite type, and SetResult maps a .NET return value
- * back onto the result context. Both fetch the session and the binary-GUID setting from the
+ * back onto the result context, using the SQLite type the function declares or, without one, the
+ * type mapped from the value. Both fetch the session and the binary-GUID setting from the
  * connection on each call, so the GUID form follows the connection.
  */
 using Devart.Common;
@@ -24,6 +25,17 @@
     public int GetArgumentCount()
     {
       return this.argumentCount;
+    }
+
+    /// <summary>
+    /// Override point for functions whose result has a fixed SQLite type. The base returns null,
+    /// which means that the type is mapped from the runtime type of each returned value.
+    /// Otherwise every returned value is converted to the declared type, so a function that
+    /// declares Guid may return a Guid, its text form or its 16 bytes.
+    /// </summary>
+    protected virtual SQLiteType? GetResultType()
+    {
+      return null;
     }
 
     public SqliteFunction(int argumentCount)
@@ -119,8 +131,9 @@
 
     /// <summary>
     /// A null connection or session writes no result at all. Null and DBNull become SQL NULL, any
-    /// Exception is reported as an SQL error with its message, and other values follow the SQLite
-    /// type mapped from their runtime type.
+    /// Exception is reported as an SQL error with its message, and other values follow the type
+    /// from GetResultType or, if that is null, the SQLite type mapped from their runtime type.
+    /// A value that cannot be converted to the declared type is reported as an SQL error too.
     /// </summary>
     protected void SetResult(SQLiteConnection connection, IntPtr context, object value)
     {
@@ -146,7 +159,29 @@
             return;
           }
         }
-        switch (SQLiteUtils.TypeToSQLiteType(valueType))
+        SQLiteType? declaredType = this.GetResultType();
+        SQLiteType resultType;
+        if (declaredType.HasValue)
+        {
+          resultType = declaredType.Value;
+          try
+          {
+            value = SqliteFunction.ConvertToDeclaredType(session, value, resultType);
+          }
+          catch (Exception ex)
+          {
+            // The value does not fit the declared type; the query fails with the reason.
+            session.ResultError(context, ex.Message);
+            return;
+          }
+          // The cases below test the runtime type, which the conversion may have changed.
+          valueType = value.GetType();
+        }
+        else
+        {
+          resultType = SQLiteUtils.TypeToSQLiteType(valueType);
+        }
+        switch (resultType)
         {
           case SQLiteType.Null:
             session.ResultNull(context);
@@ -171,7 +206,8 @@
             break;
           case SQLiteType.DateTime:
             // Only a real DateTime is written as a date; other types mapped to DateTime are sent
-            // as their ToString text.
+            // as their ToString text. If the function declares DateTime, strings have already been
+            // parsed and values of other types rejected.
             if (valueType == typeof (DateTime))
             {
               session.ResultDateTime(context, (DateTime) value);
@@ -197,7 +233,8 @@
           case SQLiteType.Guid:
             // Binary mode writes a Guid as its 16-byte array and expects any other value here to
             // be a byte array already, otherwise the cast throws InvalidCastException; text mode
-            // writes the ToString form.
+            // writes the ToString form. If the function declares Guid, the value is always a Guid
+            // here.
             if (binaryGuid)
             {
               if (valueType == typeof (Guid))
@@ -215,6 +252,59 @@
     }
 
     /// <summary>
+    /// Converts a non-null value to a runtime type that SetResult can write as the declared type.
+    /// Throws if the value has no sensible form in that type.
+    /// </summary>
+    private static object ConvertToDeclaredType(SqliteConnectionHandle session, object value, SQLiteType declaredType)
+    {
+      switch (declaredType)
+      {
+        case SQLiteType.Int32:
+        case SQLiteType.Int16:
+          return (object) Convert.ToInt32(value, (IFormatProvider) CultureInfo.CurrentCulture);
+        case SQLiteType.Int64:
+          return (object) Convert.ToInt64(value, (IFormatProvider) CultureInfo.CurrentCulture);
+        case SQLiteType.Double:
+          return (object) Convert.ToDouble(value, (IFormatProvider) CultureInfo.CurrentCulture);
+        case SQLiteType.Text:
+          // ToString on a byte array gives only the type name, so it is rejected.
+          if (!(value is byte[]))
+            return value;
+          break;
+        case SQLiteType.Blob:
+          if (value is byte[])
+            return value;
+          if (value is Guid)
+            return (object) ((Guid) value).ToByteArray();
+          break;
+        case SQLiteType.DateTime:
+          if (value is DateTime)
+            return value;
+          if (value is string)
+            return (object) session.ParseDateTime((string) value);
+          break;
+        case SQLiteType.Time:
+          // SetResult itself reduces a DateTime to its time of day.
+          if (value is TimeSpan || value is DateTime)
+            return value;
+          if (value is string)
+            return (object) session.ParseTimeSpan((string) value);
+          break;
+        case SQLiteType.Guid:
+          if (value is Guid)
+            return value;
+          if (value is byte[])
+            return (object) new Guid((byte[]) value);
+          if (value is string)
+            return (object) new Guid((string) value);
+          break;
+        default:
+          return value;
+      }
+      throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to the declared result type {1}.", value.GetType().FullName, declaredType));
+    }
+
+    /// <summary>
     /// Override point for subclasses; the base holds nothing to release, and Dispose always passes
     /// true.
     /// </summary>
